When a POST goes wrong, the only evidence is the error text handed back to the caller, and that text can miss the essentials. For an HTTP error reply it holds the body but not the status code, and a success reply that isn't valid JSON leaves no sign of what the server sent. An empty reply counts as success and leaves no mark at all. Please have each failed POST, and each empty reply, leave one line in the application's standard .NET trace output with the target, the time taken and what the server answered. Keep credentials out of it, and leave returned results unchanged.

PostData reports every failure through one channel: the catch block sets Success to false and puts ex.ToString() into ErrorMessage. That is enough when the exception describes itself, but the most interesting failures here do not. When the server answers with an error status, the WebException handler in PostDataResult reads the body and throws a new Exception whose only content is that body. The status code, the reason phrase and the content type are all known at that moment, and all of them are dropped.

The worst case is an error reply with an empty body. Take a 502 from a gateway that sends nothing else: reader.ReadToEnd() gives an empty string, so ErrorMessage is just the type name System.Exception and a stack trace, with 502 nowhere in it. A 200 carrying an HTML page is nearly as bad. GetResponse succeeds, Deserialize throws on the markup, and the text speaks of a JSON problem without saying that the reply was text/html. And if a 200 has no body at all, PostData skips deserialization and returns Success = true with an empty Code, which looks like any other good call.

What I want is one line per abnormal call that places the fault: the target, the kind of exception, the elapsed milliseconds and a short summary of the reply. For the 502 above, assuming an HTML content type, the line ends in something like "Exception after 120 ms (502 Bad Gateway, text/html)". For the HTML page it names the deserializer's exception next to "(200 OK, text/html)". A timeout with no response reads "WebException Timeout after 30000 ms (no reply)" if the limit is 30 seconds. I use the Status of the WebException there because the handler rethrows that same object when there is no response, so the catch block can still read it.

I considered putting the status into ErrorMessage instead, either in the message of the new Exception or by passing the original as its inner exception. That would change the text callers receive, and some of them probably show or store it. System.Diagnostics.Trace leaves the returned object alone, needs no new dependency, and lets the host decide where the output goes. I write the type names in full, as the file already does with System.IO.MemoryStream. Ordinary successful calls stay silent, since a line for every one would bury the few that matter.

The summary has to travel from PostDataResult to the catch block in PostData, and the method already returns the body string, so I keep it in a private field beside request. An instance can be reused: Program calls PostData on the same HttpRequest more than once. The field therefore goes back to "no reply" at the start of every call, otherwise a connection failure could be reported with the previous call's 200. I fill it in before the body is copied, so a connection that breaks halfway through the body still shows the status that arrived first.

The trace must not become a place where secrets collect. The token and the payload are never written, and the target is reduced to scheme, host and path, because both the query string and the user info part of a URL can hold credentials. Uri.GetLeftPart would keep the user info, so I ask GetComponents for exactly the parts I want. I also leave the exception message out of the line, since for an error status it is the whole response body, and ErrorMessage already returns it.

The code that builds the line runs inside the catch block, so it must not throw by itself. A null postParams or a malformed URL is one of the things that can land there, which is why the target helper uses Uri.TryCreate and falls back to "(invalid URL)". A reply in which the server itself sets Success to false raises no exception and is not traced; the caller already has the server's own explanation in that case.

A test can attach a TraceListener and use a local HttpListener. It should pin down that a 502 with an empty body produces one error line containing 502, that an empty 200 produces one warning while Success stays true, and that a valid JSON reply produces nothing. It should also send a URL with a query string and a token and check that neither appears, and make a failed connection after a good call on the same instance and expect "no reply".

@@ -41,6 +41,10 @@
             // Code.
             PostResultModel result = new PostResultModel { Success = true };
 
+            // Reset per call, so a trace line never shows the reply of an earlier call.
+            responseSummary = "no reply";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 //创建POST请求，用于设置Request头部
@@ -67,6 +71,11 @@
                     // = false.
                     result = javaScriptSerializer.Deserialize<PostResultModel>(respontStr);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("PostData {0}: empty body taken as success after {1} ms ({2})",
+                        DescribeTarget(postParams), stopwatch.ElapsedMilliseconds, responseSummary);
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +83,13 @@
                 // For an HTTP error status that carries a body, this text holds that body, because
                 // PostDataResult rethrows it as the exception message.
                 result.ErrorMessage = ex.ToString();
+                // The message is left out of the trace, since it can be a whole response body. A
+                // WebException is told apart by its Status, e.g. Timeout.
+                var webException = ex as WebException;
+                System.Diagnostics.Trace.TraceError("PostData {0}: {1} after {2} ms ({3})",
+                    DescribeTarget(postParams),
+                    webException == null ? ex.GetType().Name : "WebException " + webException.Status,
+                    stopwatch.ElapsedMilliseconds, responseSummary);
 
             }
             return result;
@@ -88,6 +104,8 @@
                 // handler below turns into a readable message.
                 using (response = (HttpWebResponse)request.GetResponse())
                 {
+                    // Taken before the body is read, so it is known even if reading breaks off.
+                    responseSummary = DescribeResponse(response);
                     byte[] buffer = null;
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                     {
@@ -157,6 +175,7 @@
                     {
                         throw wex;
                     }
+                    responseSummary = DescribeResponse((HttpWebResponse)response2);
                     using (System.IO.Stream data = response2.GetResponseStream())
                     using (var reader = new System.IO.StreamReader(data))
                     {
@@ -334,5 +353,26 @@
         private System.Text.Encoding postEncoding = System.Text.Encoding.UTF8;
         private System.Text.Encoding encoding = System.Text.Encoding.UTF8;
         private HttpWebRequest request;
+        // Status and content type of the current call's reply, used only for trace output.
+        private string responseSummary;
+
+        /// <summary>
+        /// Gives scheme, host and path only. User info and query string can hold credentials, so
+        /// they stay out of the trace.
+        /// </summary>
+        private static string DescribeTarget(HttpParams httpParams)
+        {
+            Uri uri;
+            if (httpParams == null || !Uri.TryCreate(httpParams.URL, UriKind.Absolute, out uri))
+            {
+                return "(invalid URL)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        private static string DescribeResponse(HttpWebResponse response)
+        {
+            return string.Format("{0} {1}, {2}", (int)response.StatusCode, response.StatusDescription, response.ContentType);
+        }
     }
 }
